Waveform display settings can only be read and changed one at a time, and every single change fetches the player's whole configuration and writes it back. Setting up a display, or carrying one player's look over to another, takes a chain of such round trips, with half-applied states in between. .NET callers should be able to read all six settings together and write any subset of them in one step, with unspecified settings left as they are. A colour that cannot be read must not be overwritten when the settings are written back. The existing individual accessors must behave as they do today.

The display settings of a waveform are six values: background colour, line colour, resolution, update resolution, the half-colour flag for peaks, and the zoom percentage. Each has a getter and a setter, and each accessor works alone. A getter calls GetConfig and picks one field out of the result. A setter hands SetConfig a small lambda that assigns one field, and SetConfig fetches the configuration, runs the lambda and passes the result to SetConfigFeedback.

That is fine for changing one value and awkward for anything more. Take a caller who wants a black background, a lime line and a zoom of 200 on player 0. Today that is three setter calls, so three runs of GetConfig and three calls to SetConfigFeedback. The engine holds two intermediate configurations on the way: black with the old line colour, then black and lime with the old zoom. If the engine redraws on each write, which is probable but still has to be checked, the user may see those steps.

Reading has the same shape. Remembering a player's look, to restore it later or to give it to a second player, means six getters and six separate fetches. Nothing ties those six reads to one moment, so a change that lands between them leaves the caller with a mixture. The configuration already arrives as a whole from GetConfig; the public surface just offers no way to receive it that way.

So I want a small public type that carries the six settings in their public types, one method that fills it from a single fetch, and one that applies it with a single write. I call it WaveformDisplaySettings, with GetDisplaySettings and SetDisplaySettings on the player side. I do not expose the engine's own descriptor: its colours are ints, its enums are shorts and its flag is a short, and the accessors exist precisely to keep those forms away from callers.

The main design question is how a caller says that a setting should stay as it is. I make every property nullable, and null means "do not write this one". The alternative, a method with six plain parameters, forces the caller to know all six values before changing two, which brings back the reads I want to avoid. With nullable properties, a new object with only ZoomPerc set to 200 changes the zoom and nothing else.

This gives SetConfig a better parameter as well. Instead of an Action over the descriptor it can take the settings object and assign each field whose property has a value. The individual setters then each build an object with one property filled in. The conversion of each setting into its stored form, such as ColorToInt for colours or 1 and 0 for the flag, is then written once. Keeping the lambdas next to the new write method would mean two copies of those conversions that could drift apart.

It also means the assignments happen directly on the local config variable that goes to SetConfigFeedback by ref. With the Action, the descriptor travels through a by-value parameter, which is only right as long as the descriptor is a reference type. It probably is one, but I prefer code that does not rest on it.

Colours need some care on the reading side. ToColor returns Color.Empty when GetRGB reports false. For a lone getter that is a usable signal, but in a settings object that may be written back it is dangerous, because Color.Empty is still a colour value and ColorToInt would turn it into some int. Reading player 0 and writing the result straight back could then replace a background nobody meant to touch.

I therefore let ToColor return a nullable colour, with null when GetRGB fails. In the settings object that null already has the right meaning: leave the colour alone. The two colour getters fall back to Color.Empty, so get_ColorBackground still gives Color.Empty for such a value, as it does now. On the writing side, a caller who passes Color.Empty to set_ColorBackground still has it converted and stored, because the property then holds a value; only null is skipped.

For the individual setters the order of work stays the same: fetch first, then convert, then write. Calling set_UseHalfColorForPeaks with true gives 1 in the stored short under the present lambda, and it gives 1 through the settings object. Calling set_ZoomPerc with 200 stores 200 either way, and I add no range check, since the comment there says the value passes through unchecked. In the three-setting example, the new call makes one fetch and one SetConfigFeedback, and no intermediate state reaches the engine.

The write must still begin with a fresh fetch, even when all six properties are filled. The descriptor may hold fields beyond these six, and starting from a blank one would reset them. So SetConfig keeps its read-modify-write form, and any field without a matching property goes back with the value just read. An object with nothing set costs one read and one write of the same values; I see no need for a special case there.

Passing null instead of a settings object is a caller mistake, and I reject it with ArgumentNullException before any engine call. Without the check it would fail as a NullReferenceException after the fetch, which says much less. The new methods stay void or return the settings, in line with the accessors beside them, which report no error code either.

There is a limit on the COM side. The class generates no class interface, so COM clients reach only what IWaveform declares, and I leave that interface alone because altering a published COM interface is a separate decision. I mark the settings type ComVisible(false), since nullable properties are of no use to those clients. For .NET code this costs nothing: the main API object exposes this class itself as DisplayWaveform, so the new methods are reachable right away. The individual accessors keep their signatures, so existing callers compile as before.

Tests should pin down a few things. Values written together come back together from GetDisplaySettings and from the individual getters. Writing an object with only the zoom set leaves the other five as they were. Settings read from player 0 and applied to player 1 make the two agree. Null raises ArgumentNullException. If a test can make GetRGB fail, it should also check that the getter yields Color.Empty, that the settings object yields null, and that writing that object back keeps the stored colour. Each individual setter also deserves a round trip, since all of them now pass through the shared write.

@@ -4,7 +4,8 @@
  * enumFeedbacks.FBK_WAVEFORM, or to m_djStudio.DJ waveform calls. Results from the DJ calls pass
  * through Result, which records them in the shared m_djStudio.m_errorLast; the feedback helpers'
  * results are returned as they come. Display settings are read with GetConfig and written with
- * SetConfig, and each property accessor fetches the whole configuration first. Pathnames go
+ * SetConfig, and each property accessor fetches the whole configuration first. GetDisplaySettings
+ * and SetDisplaySettings handle several settings with a single fetch or write. Pathnames go
  * through CheckUnicodePathname, with true for the writing methods and false for the reading ones.
  * Init must run before any member is used.
  */
@@ -15,6 +16,33 @@
 
 namespace AudioDjStudioApi
 {
+    /// <summary>
+    /// The display settings of a player's waveform, read with Waveform.GetDisplaySettings and
+    /// written with Waveform.SetDisplaySettings. A property left null is not written, so the
+    /// player keeps the value it has.
+    /// </summary>
+    [ComVisible(false)]
+    public class WaveformDisplaySettings
+    {
+        /// <summary>
+        /// Null after a read when the stored colour could not be split into its components.
+        /// </summary>
+        public System.Drawing.Color? ColorBackground { get; set; }
+
+        /// <summary>
+        /// Null after a read in the same case as ColorBackground.
+        /// </summary>
+        public System.Drawing.Color? ColorLine { get; set; }
+
+        public enumWaveformRes? Resolution { get; set; }
+
+        public enumWaveformUpdateRes? UpdateResolution { get; set; }
+
+        public bool? UseHalfColorForPeaks { get; set; }
+
+        public short? ZoomPerc { get; set; }
+    }
+
     /// <summary>
     /// ClassInterfaceType.None generates no class interface, so COM reaches these members only
     /// through IWaveform.
@@ -70,27 +98,39 @@
         }
 
         /// <summary>
-        /// Read-modify-write: change gets the whole configuration, so the other fields keep their values.
-        /// </summary>
-        private void SetConfig(short nPlayerIndex, Action<JalteBex.WAVEFORM_DISPLAY_DESC> change)
+        /// Read-modify-write: only the settings that are not null are replaced, so the other fields
+        /// keep their values.
+        /// </summary>
+        private void SetConfig(short nPlayerIndex, WaveformDisplaySettings settings)
         {
             // Fetched fresh on every set, so the write starts from the values held at that moment
             // rather than from a cached copy.
             JalteBex.WAVEFORM_DISPLAY_DESC config = GetConfig(nPlayerIndex);
-            change(config);
+            if (settings.ColorBackground.HasValue)
+                config.colorBackground = this.m_djStudio.ColorToInt(settings.ColorBackground.Value);
+            if (settings.ColorLine.HasValue)
+                config.colorLine = this.m_djStudio.ColorToInt(settings.ColorLine.Value);
+            if (settings.Resolution.HasValue)
+                config.nResolution = (short)settings.Resolution.Value;
+            if (settings.UpdateResolution.HasValue)
+                config.nUpdateResolution = (short)settings.UpdateResolution.Value;
+            if (settings.UseHalfColorForPeaks.HasValue)
+                config.bUseHalfColorForPeaks = (short)(settings.UseHalfColorForPeaks.Value ? 1 : 0);
+            if (settings.ZoomPerc.HasValue)
+                config.nZoomPerc = settings.ZoomPerc.Value;
             // The index is mapped again through Index for the write.
             this.m_djStudio.SetConfigFeedback(Index(nPlayerIndex), ref config);
         }
 
         /// <summary>
         /// Turns an int colour from the configuration into a Color, splitting it into components
-        /// with GetRGB.
-        /// </summary>
-        private System.Drawing.Color ToColor(int colorRGB)
+        /// with GetRGB. Null when GetRGB fails; the colour getters turn that into Color.Empty.
+        /// </summary>
+        private System.Drawing.Color? ToColor(int colorRGB)
         {
             int nRed, nGreen, nBlue;
             if (this.m_djStudio.GetRGB(colorRGB, out nRed, out nGreen, out nBlue) == false)
-                return System.Drawing.Color.Empty;
+                return null;
             // Alpha is fixed at 255, so every colour returned here is fully opaque. The setters go
             // the other way with ColorToInt.
             return System.Drawing.Color.FromArgb(255, nRed, nGreen, nBlue);
@@ -100,25 +140,57 @@
         /// Each getter reads the whole configuration and returns one field, converted to its public
         /// type.
         /// </summary>
-        public System.Drawing.Color get_ColorBackground(short nPlayerIndex) { return ToColor(GetConfig(nPlayerIndex).colorBackground); }
-        public void set_ColorBackground(short nPlayerIndex, System.Drawing.Color color) { SetConfig(nPlayerIndex, c => c.colorBackground = this.m_djStudio.ColorToInt(color)); }
-        public System.Drawing.Color get_ColorLine(short nPlayerIndex) { return ToColor(GetConfig(nPlayerIndex).colorLine); }
-        public void set_ColorLine(short nPlayerIndex, System.Drawing.Color color) { SetConfig(nPlayerIndex, c => c.colorLine = this.m_djStudio.ColorToInt(color)); }
+        public System.Drawing.Color get_ColorBackground(short nPlayerIndex) { return ToColor(GetConfig(nPlayerIndex).colorBackground) ?? System.Drawing.Color.Empty; }
+        public void set_ColorBackground(short nPlayerIndex, System.Drawing.Color color) { SetConfig(nPlayerIndex, new WaveformDisplaySettings { ColorBackground = color }); }
+        public System.Drawing.Color get_ColorLine(short nPlayerIndex) { return ToColor(GetConfig(nPlayerIndex).colorLine) ?? System.Drawing.Color.Empty; }
+        public void set_ColorLine(short nPlayerIndex, System.Drawing.Color color) { SetConfig(nPlayerIndex, new WaveformDisplaySettings { ColorLine = color }); }
         public enumWaveformRes get_Resolution(short nPlayerIndex) { return (enumWaveformRes)GetConfig(nPlayerIndex).nResolution; }
-        public void set_Resolution(short nPlayerIndex, enumWaveformRes nResolution) { SetConfig(nPlayerIndex, c => c.nResolution = (short)nResolution); }
+        public void set_Resolution(short nPlayerIndex, enumWaveformRes nResolution) { SetConfig(nPlayerIndex, new WaveformDisplaySettings { Resolution = nResolution }); }
         public enumWaveformUpdateRes get_UpdateResolution(short nPlayerIndex) { return (enumWaveformUpdateRes)GetConfig(nPlayerIndex).nUpdateResolution; }
-        public void set_UpdateResolution(short nPlayerIndex, enumWaveformUpdateRes nResolution) { SetConfig(nPlayerIndex, c => c.nUpdateResolution = (short)nResolution); }
+        public void set_UpdateResolution(short nPlayerIndex, enumWaveformUpdateRes nResolution) { SetConfig(nPlayerIndex, new WaveformDisplaySettings { UpdateResolution = nResolution }); }
         /// <summary>
         /// The flag is stored as a short: any nonzero value reads as true, and the setter writes 1
         /// or 0.
         /// </summary>
         public bool get_UseHalfColorForPeaks(short nPlayerIndex) { return GetConfig(nPlayerIndex).bUseHalfColorForPeaks != 0; }
-        public void set_UseHalfColorForPeaks(short nPlayerIndex, bool bUseHalfColor) { SetConfig(nPlayerIndex, c => c.bUseHalfColorForPeaks = (short)(bUseHalfColor ? 1 : 0)); }
+        public void set_UseHalfColorForPeaks(short nPlayerIndex, bool bUseHalfColor) { SetConfig(nPlayerIndex, new WaveformDisplaySettings { UseHalfColorForPeaks = bUseHalfColor }); }
         /// <summary>
         /// nZoomPerc is passed through unchanged in both directions, with no range check here.
         /// </summary>
         public short get_ZoomPerc(short nPlayerIndex) { return GetConfig(nPlayerIndex).nZoomPerc; }
-        public void set_ZoomPerc(short nPlayerIndex, short nZoomPerc) { SetConfig(nPlayerIndex, c => c.nZoomPerc = nZoomPerc); }
+        public void set_ZoomPerc(short nPlayerIndex, short nZoomPerc) { SetConfig(nPlayerIndex, new WaveformDisplaySettings { ZoomPerc = nZoomPerc }); }
+
+        /// <summary>
+        /// Reads all display settings from one fetch of the configuration. The result is a copy:
+        /// changing it has no effect until it is passed to SetDisplaySettings, for this player or
+        /// for another one. Not part of IWaveform, so only .NET callers reach it.
+        /// </summary>
+        public WaveformDisplaySettings GetDisplaySettings(short nPlayerIndex)
+        {
+            JalteBex.WAVEFORM_DISPLAY_DESC config = GetConfig(nPlayerIndex);
+            return new WaveformDisplaySettings
+            {
+                // A colour that cannot be read stays null, so writing the result back does not
+                // replace it.
+                ColorBackground = ToColor(config.colorBackground),
+                ColorLine = ToColor(config.colorLine),
+                Resolution = (enumWaveformRes)config.nResolution,
+                UpdateResolution = (enumWaveformUpdateRes)config.nUpdateResolution,
+                UseHalfColorForPeaks = config.bUseHalfColorForPeaks != 0,
+                ZoomPerc = config.nZoomPerc
+            };
+        }
+
+        /// <summary>
+        /// Writes every setting that is not null with one write of the configuration. Not part of
+        /// IWaveform, so only .NET callers reach it.
+        /// </summary>
+        public void SetDisplaySettings(short nPlayerIndex, WaveformDisplaySettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            SetConfig(nPlayerIndex, settings);
+        }
 
         public enumErrorCodes Create(short nPlayerIndex, IntPtr hWndTarget)
         {
